The dimension for admin_param_dim cannot be looked up by its parameter text. The name column methods all throw NotImplementedException, and because GetKey relies on one of them, asking for a key that was not set beforehand fails instead of consulting the registry or answering -1.

Make param_text the working name column. Callers should also be able to query stored rows by text or all at once, read a stored row back so that a later update carries only what changed, and fill the shared registry from stored rows without disturbing entries already there. Existing insert and update output must stay the same.

The heart of this is GetKey. It returns a key handed in through SetKeyValue, and otherwise asks AdminParamDimRegistry whether it contains GetNameColumnValue(). That method does nothing but throw NotImplementedException, so the registry branch can never finish. The comment above the lookup promises that no entry means -1, but the code never gets far enough to keep that promise.

Suppose the registry maps "Region" to 12 and a caller sets ParamText to "Region" without setting a key. Under the present lines GetKey evaluates GetNameColumnValue() as the argument of ContainsKey and the exception leaves the method. With the name column in place the same call returns 12, and with "Country", which is not in the registry, it returns -1.

The table has two columns, and admin_param_key is already declared as the key column, so param_text is the only candidate for the name. It is also the only string, and the registry is keyed by string. I therefore let the three name methods read ParamText, assign ParamText and return "param_text". Assigning goes through the property setter on purpose, because a name set this way is a value the caller chose, and it should raise the flag like any other assignment.

I considered making the three methods virtual and leaving the answer to the derived class. AdminParamDim derives from this base, and it may well declare methods of the same names today, which is worth checking. But because the base methods are not virtual, anything declared there only hides them and cannot help GetKey, which calls the base version. The base already owns the ParamText property and the column knowledge, so the answer belongs here.

A working lookup is only useful if something fills the registry and if a miss can be followed up in the warehouse. Insert and update text are both produced here, but nothing reads a row back. I add two select statements over the same two columns, one for all rows and one restricted by name. The restricted one uses FormatParamPlaceHolder and CreateParameter in the way the update side already does, so it follows whatever placeholder style the provider has. Running the statements stays with the caller, just as it does for inserts and updates.

Reading a row back has to respect the flags. The setters raise them, and update parameters cover only flagged columns. If I simply assigned both properties from the row, the next update would send the text back unchanged. So MapFromDataRow assigns the text and then lowers its flag, while the flag for the key stays raised, because the update needs admin_param_key for its where clause. It also calls SetKeyValue, so GetKey answers at once without the registry.

Take a stored row with key 5 and text "Region". After it is mapped, GetUpdateParameters returns only admin_param_key with 5. Once ParamText becomes "Area" it returns admin_param_key with 5 and param_text with "Area", and the update sets the text where the key matches. There is no way to reach that state from a row today except by copying the values and adjusting the flags by hand.

That first state has a trap: a key alone gives GetUpdateString nothing to place after "set", and the statement is not valid SQL. The same is true today of an object where only AdminParamKey was assigned, so I do not change the string itself. I add a small HasUpdateValues check instead and mention it in the summary, so that a caller holding a freshly read row can skip the update. Returning an empty string would be a different result for current callers, and they may depend on getting a statement.

Matching text needs some care. A database may compare strings without regard to case, so a query for "region" can bring back "Region", whereas the registry dictionary probably compares exactly. If I took the first row blindly, an object could quietly adopt a key the registry would never give it. MapFromMatchingRow therefore walks the table and accepts only a row whose text equals the current name exactly, returning false otherwise. It works equally well on the result of either select.

Null text is the other edge. The column may come back as DBNull, which I turn into a null string. A dictionary with string keys does not accept null, so GetKey now treats a null name as not found and returns -1. The matching and registering methods return false for it, and bulk filling skips such rows.

For the key I use Convert.ToInt32 and not a cast, because providers differ in the numeric type they hand back for an integer column, and a decimal would break an unboxing cast. A DBNull key still raises an exception, which seems right to me, since a dimension row without a key is not something to paper over.

Filling the registry needs a rule for duplicates, since I do not know that the table enforces unique text. LoadRegistry leaves an existing entry alone and adds only missing texts, and both selects order by admin_param_key, so the lowest key wins among new duplicates. With an empty registry and rows 3 "Region", 7 "Region" and 9 with no text, it adds one entry, Region to 3, and returns 1. RegisterKey is the deliberate opposite: it concerns one row the caller has just stored, so it replaces the entry.

I thought about having SetKeyValue register the key automatically. That would make an ordinary setter write into a dictionary shared by everyone, and callers who set a key before the row is really stored would publish it too early. An explicit call is safer. RegisterKey prefers the key given through SetKeyValue and falls back to AdminParamKey, because the two are stored separately and an insert may have used only the latter. I add no locking, so filling while other threads read the dictionary remains the caller's concern.

Tests should pin down GetKey for a registered text, an unregistered text and a null text, and that an explicit key still wins. They should also check the update parameters straight after mapping a row and again after assigning a new text, a table whose only row differs in case, and the duplicate rule in both registry methods. Existing comments about who reads the private Key and how GetKey behaves need adjusting, since RegisterKey now reads it as well.

@@ -3,8 +3,10 @@
  * and DataTable schemas used to store it. Setters for the two column properties raise matching
  * Is...Specified flags, which the constructor lowers after writing defaults. Because of this,
  * insert parameters carry both columns, while update parameters and MapUpdateDataRow cover only
- * the values assigned later. GetKey returns a key set through SetKeyValue and otherwise looks in
- * the shared AdminParamDimRegistry.
+ * the values assigned later. GetKey returns a key set through SetKeyValue and otherwise looks up
+ * param_text, the name column, in the shared AdminParamDimRegistry. Stored rows come back through
+ * the select strings and MapFromDataRow, which leaves only the key flagged; RegisterKey and
+ * LoadRegistry put their keys into the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private int _AdminParamKey;
         /// <summary>
         /// Separate from AdminParamKey: only the constructor and SetKeyValue assign it and only
-        /// GetKey reads it, so it appears in neither SQL nor DataRows.
+        /// GetKey and RegisterKey read it, so it appears in neither SQL nor DataRows.
         /// </summary>
         private int Key { get; set; }
         public bool IsKeySpecified { get; set; }
@@ -72,19 +74,25 @@
             IsKeySpecified = true;
         }
 
+        /// <summary>
+        /// The name column is param_text; its value is what the registry is keyed by.
+        /// </summary>
         public string GetNameColumnValue()
         {
-            throw new NotImplementedException();
-        }
-
+            return ParamText;
+        }
+
+        /// <summary>
+        /// Counts as an assignment of ParamText, so later updates include the column.
+        /// </summary>
         public void SetNameColumnValue(string s)
         {
-            throw new NotImplementedException();
+            ParamText = s;
         }
 
         public string GetNameColumnName()
         {
-            throw new NotImplementedException();
+            return "param_text";
         }
 
         public string GetKeyColumnName()
@@ -95,6 +103,43 @@
         public string GetTableName()
         {
             return "admin_param_dim";
+        }
+
+        private string GetSelectString()
+        {
+            return "select " + GetKeyColumnName() + ", " + GetNameColumnName() +
+                   " from " + GetTableName();
+        }
+
+        /// <summary>
+        /// Selects every stored row. The key order lets LoadRegistry settle on the lowest key when
+        /// several rows hold the same param_text.
+        /// </summary>
+        public string GetSelectAllString()
+        {
+            return GetSelectString() + " order by " + GetKeyColumnName();
+        }
+
+        /// <summary>
+        /// Selects the stored rows with one param_text, to be run with the parameters from
+        /// GetSelectByNameParameters.
+        /// </summary>
+        public string GetSelectByNameString(IDBMSProvider provider)
+        {
+            return GetSelectString() +
+                   " where " + GetNameColumnName() + " = " +
+                   provider.FormatParamPlaceHolder(GetNameColumnName()) +
+                   " order by " + GetKeyColumnName();
+        }
+
+        public IDataParameter[] GetSelectByNameParameters(IDBMSProvider provider)
+        {
+            IDataParameter[] rv =
+            {
+            provider.CreateParameter(GetNameColumnName(), GetNameColumnValue())
+            };
+
+            return rv;
         }
 
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
@@ -121,9 +166,19 @@
 
         }
 
+        /// <summary>
+        /// True once a non-key column has been assigned, that is, when an update has something to
+        /// set.
+        /// </summary>
+        public bool HasUpdateValues()
+        {
+            return IsParamTextSpecified;
+        }
+
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
-            // A new object with nothing assigned returns an empty array here.
+            // A new object with nothing assigned returns an empty array here; a row read back
+            // through MapFromDataRow returns its key alone until ParamText is assigned.
             List<IDataParameter> list = new List<IDataParameter>();
             if (IsAdminParamKeySpecified)
             {
@@ -143,7 +198,8 @@
         /// <summary>
         /// Non-key parameters become comma-separated assignments and admin_param_key becomes the
         /// where clause. For example, the parameters param_text and admin_param_key produce "update
-        /// admin_param_dim set param_text = p where admin_param_key = p".
+        /// admin_param_dim set param_text = p where admin_param_key = p". The key alone leaves
+        /// nothing to set and gives no valid statement, so check HasUpdateValues first.
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
@@ -181,10 +237,11 @@
                 return Key;
             }
 
-            // The lookup is by name column value; no entry means -1 is returned.
-            if (DimensionLookupRegistry.AdminParamDimRegistry.ContainsKey(GetNameColumnValue()))
-            {
-                return DimensionLookupRegistry.AdminParamDimRegistry[GetNameColumnValue()];
+            // The lookup is by name column value; no entry, or a null value, means -1 is returned.
+            string name = GetNameColumnValue();
+            if (name != null && DimensionLookupRegistry.AdminParamDimRegistry.ContainsKey(name))
+            {
+                return DimensionLookupRegistry.AdminParamDimRegistry[name];
             }
             
             return -1;
@@ -223,6 +280,56 @@
                 row["param_text"] = this.ParamText;
             }
 
+        }
+
+
+        /// <summary>
+        /// Takes over the values of a stored row. Afterwards only the key is flagged, so an update
+        /// finds the row again but sends param_text only if it is assigned later.
+        /// </summary>
+        public void MapFromDataRow(DataRow row)
+        {
+            // Converted, not cast: providers differ in the numeric type they return.
+            int key = Convert.ToInt32(row[GetKeyColumnName()]);
+
+            AdminParamKey = key;
+            SetKeyValue(key);
+
+            // The setter raises the flag, so it is cleared second, as in the constructor.
+            ParamText = ReadNameColumn(row);
+            IsParamTextSpecified = false;
+        }
+
+        /// <summary>
+        /// Maps the first row whose param_text equals the current one and returns whether there was
+        /// such a row. The comparison is exact, because a database may also return texts that
+        /// differ in case.
+        /// </summary>
+        public bool MapFromMatchingRow(DataTable table)
+        {
+            string name = GetNameColumnValue();
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (ReadNameColumn(row) == name)
+                {
+                    MapFromDataRow(row);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string ReadNameColumn(DataRow row)
+        {
+            object value = row[GetNameColumnName()];
+
+            return value == DBNull.Value ? null : Convert.ToString(value);
         }
 
 
@@ -264,6 +371,50 @@
             return rv;
 
         }
+
+        /// <summary>
+        /// Publishes the key of this row under its param_text, replacing an earlier entry. Returns
+        /// false, and changes nothing, when the row has no key or no text.
+        /// </summary>
+        public bool RegisterKey()
+        {
+            // A row inserted with its own key may only have AdminParamKey set.
+            int key = Key != -1 ? Key : AdminParamKey;
+            string name = GetNameColumnValue();
+
+            if (key == -1 || name == null)
+            {
+                return false;
+            }
+
+            GetRegistry()[name] = key;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the stored rows of the table to the registry and returns how many were added.
+        /// Texts that already have an entry keep their key, and rows without text are skipped.
+        /// </summary>
+        public int LoadRegistry(DataTable table)
+        {
+            IDictionary<string, int> registry = GetRegistry();
+            int added = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                string name = ReadNameColumn(row);
+
+                if (name != null && !registry.ContainsKey(name))
+                {
+                    registry.Add(name, Convert.ToInt32(row[GetKeyColumnName()]));
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         public IDictionary<string, int> GetRegistry()
         {
             // Callers get the live shared dictionary, not a copy.
